Once a sensor location has an entry, later readings for it refresh only the angle and the change time. If the sensor at that location is swapped for one with another address, or is set to a different send cycle, the entry keeps the address and send cycle of the first reading for good, so the displayed data no longer describes the device that delivers the angle. It should be possible to choose that known locations follow the address and send cycle of incoming readings. Without that choice, everything must behave as it does today.

UpdateOrAddSensor has two branches that treat a reading very differently. For a location without an entry, it builds a new CL_Sensor and fills in Adresse, RealAngle, SendCycleTime and LastChange from the reading. For a location that already has one, it takes RealAngle from the reading and sets LastChange to the local time. The address and send cycle carried by that second reading are simply not looked at.

That is fine as long as the hardware never changes while the program runs. When a sensor is exchanged or reconfigured, though, the entry becomes a mixture: the angle comes from the new device, the address and cycle from the old one. Nothing in the merge ever repairs this, because every further reading for the location goes through the same branch. Whoever judges a sensor by its send cycle, or looks up its address for service, probably works with wrong values from then on.

Take an entry with address 10, send cycle 100 and angle 3, and a reading for the same location with address 11, send cycle 50 and angle 12. Under the present lines the entry ends up with angle 12, but still address 10 and cycle 100. With the new choice switched on it ends up with address 11, cycle 50 and angle 12. With it switched off the result is exactly the present one: 10, 100 and 12.

I could let known entries always follow the reading, which would be the shortest solution. I don't want that as the default, because I can't be sure that every sender fills the address and send cycle on each reading. If one of them sets only location and angle for a follow-up, an unconditional copy would overwrite good values with empty ones. That still has to be checked at the callers, so the behaviour becomes a bool property, bol_FollowSensorData, that starts as false. It uses a backing field and SetField in the same way as obj_Items, so it looks like the rest of the class.

Another way would be to discard the old entry and add a fresh one whenever the address differs. That would throw away whatever else the entry holds, such as its timeout state, and anything bound to the old object would be left pointing at an entry that is no longer in the collection. Updating the entry in place keeps its identity, and it also covers the case where only the send cycle changes and the address stays the same.

Both branches now need the same two assignments, so I put them into a small private method, CopySensorData, which takes the source and the target. The branch for a new entry calls it always, the branch for a known one only when the property is true. Should a further value that describes the device need to follow later, there is one place to extend. For a new entry the send cycle is now set before the angle instead of after it. That object is not in the collection at this point, so nobody should be able to observe the difference.

In the known branch I copy the address and cycle before assigning RealAngle. If something reacts to the angle changing, it then already finds the address of the device that measured it. I don't compare old and new values first: writing an equal value leaves the entry's contents as they were, and the setters in CL_Sensor probably filter equal values anyway. The timeout handling and the local time stamp stay where they are and don't depend on the property.

One case deserves a word in the property's comment. If two devices are wrongly configured for the same location, then with the property on the entry switches between their addresses with every reading, whereas today it quietly shows the first one while the angle jumps between both. I consider that acceptable, since the entry then at least names the device whose angle it shows. The other point for the comment is that readings have to carry both values when the property is on, because an unset address or cycle would be taken over as well.

A test should pin down both settings with the reading from the example: untouched address and cycle with the property at its default, and all three values taken over when it is true. It should also check that the collection still holds one entry for the location and that it is the same object as before, and that a new location receives address, angle, send cycle and change time from its reading under either setting. The description at the top of the source has to mention the choice too, since it says today that a known location only updates angle and change time.

@@ -1,7 +1,8 @@
 /*
  * Keeps one sensor entry per mounting location and merges incoming readings into it. A reading for
- * a known location updates the stored angle and change time. A reading for an unknown location
- * gets a new entry built from its address, angle, send cycle and change time.
+ * a known location updates the stored angle and change time, and on request (bol_FollowSensorData)
+ * also the stored address and send cycle. A reading for an unknown location gets a new entry built
+ * from its address, angle, send cycle and change time.
  */
 using obmeno.Sensors;
 using obmeno.Util;
@@ -28,6 +29,24 @@
             }
         }
 
+        // When true, a reading for a known location also replaces the stored address and send cycle,
+        // so that the entry follows a sensor that was exchanged or reconfigured. Every reading must
+        // then carry both values, because unset ones are taken over as well. Two sensors that report
+        // the same location make the entry switch between their addresses.
+        // When false (default), the entry keeps the address and send cycle of its first reading.
+        private bool m_bol_FollowSensorData = false;
+        public bool bol_FollowSensorData
+        {
+            get
+            {
+                return m_bol_FollowSensorData;
+            }
+            set
+            {
+                SetField(ref m_bol_FollowSensorData, value, "bol_FollowSensorData");
+            }
+        }
+
         #endregion
         #region Functions
         public void UpdateOrAddSensor(CL_Sensor _Sensor)
@@ -49,6 +68,10 @@
                 if (objSensor.TimeoutIsAktiv == true)
                     objSensor.TimeoutIsAktivTime = new DateTime();
 
+                // Before the angle, so that the entry already names the sensor which measured it.
+                if (bol_FollowSensorData == true)
+                    CopySensorData(_Sensor, objSensor);
+
                 objSensor.RealAngle = _Sensor.RealAngle;
                 // Existing entries are stamped with the local time of the merge, while new entries
                 // take LastChange from the incoming reading.
@@ -59,15 +82,21 @@
                 CL_Sensor objSensor_NEU = new CL_Sensor();
                 objSensor_NEU.Location = _Sensor.Location;
 
-                objSensor_NEU.Adresse = _Sensor.Adresse;
+                CopySensorData(_Sensor, objSensor_NEU);
                 objSensor_NEU.RealAngle = _Sensor.RealAngle;
-                objSensor_NEU.SendCycleTime = _Sensor.SendCycleTime;
                 objSensor_NEU.LastChange = _Sensor.LastChange;
 
                 obj_Items.Add(objSensor_NEU);
             }
         }
         #endregion
+        // Copies the values that describe the sensor itself, not its current measurement.
+        private static void CopySensorData(CL_Sensor _Source, CL_Sensor _Target)
+        {
+            _Target.Adresse = _Source.Adresse;
+            _Target.SendCycleTime = _Source.SendCycleTime;
+        }
+
         protected void SetField<T>(ref T field, T value, string propertyName)
         {
             // Assigns only when the new value differs by the type's default equality comparer.
